The grid button works only with the mouse. A user who reaches it from the keyboard sees nothing to show that it has the focus, and pressing Space neither pushes the face nor raises Click, so its action is out of reach without a pointer. Make it behave like an ordinary push button: show a focus cue, look pushed while plain Space is held, and raise Click once on release. Losing the focus or being disabled during the press must cancel it. Enter, mouse behaviour and the painting of grid cells stay as they are.

The opening comment sums up the present behaviour: a small state machine driven by mouse enter, leave, down and up, and a Click event raised on a mouse click. The stored look changes in exactly those four handlers. None of them reacts to a key, and the painting code finishes its switch over the colour sets and goes straight to base.OnPaint without asking whether the control has the focus.

That matters because the class derives from Control, which by default can be selected and takes part in tab order. So the button can hold the focus, yet it looks the same with and without it, and Space has no effect. The callers I know of attach handlers to Click that open settings, rights or client lists, so a keyboard user can arrive at the button and then has no way to use it.

The obvious small step is to set m_buttonState to Pushed on key down and put it back on key up. That breaks down once mouse and keyboard overlap. Mouse up currently assigns Hover or Normal outright, so releasing a mouse button while Space is held would raise the face although the key press is still pending. In the other direction, releasing Space would raise a face that the left button still holds down.

I therefore keep the reasons for the look apart from the look itself. One flag says the pointer is inside, which exists already, one says the left mouse button holds the face, and one says Space does. A single helper, UpdateButtonState, derives the stored state: Pushed if either hold is active, otherwise Hover or Normal according to the pointer. Every handler then changes only its own flag and calls the helper, which also invalidates.

For the mouse alone this gives what the present lines give. Left down stores Pushed. Enter and leave while pushed keep Pushed and only move m_bMouseInside, which is what the two conditional expressions do today. Mouse up under capture gives Hover with the pointer inside and Normal with it outside. The existing guards on Capture and on the Disabled state stay where they are, so when each handler acts does not shift.

Take Space pressed and released with the pointer elsewhere. Today the state is Normal before, during and after, and Click is not raised. With the new handlers, key down sets m_bKeyPushed and the state becomes Pushed; key up clears the flag, the state returns to Normal and PerformClick runs once. If the pointer rests on the button, the same sequence ends in Hover instead.

A held key sends repeated key down events. They arrive with m_bKeyPushed already set, so they change nothing and do not repaint; only the release raises Click. A key up with no preceding key down on this control is ignored too, which covers the case where Space goes down elsewhere and the focus moves here just before the key is released.

On key down I compare e.KeyData with Keys.Space, so Ctrl+Space, Shift+Space and Alt+Space are not taken. On key up I compare e.KeyCode instead. If the user presses Shift halfway through, the release carries a modifier, and a strict comparison would leave the face pushed with nothing to raise it.

I leave Enter alone on purpose. In a grid, Enter probably has a meaning of its own, such as finishing a cell or moving on, and in a form it may belong to the accept button. Space is the key that presses a focused push button, and it is enough to reach the action. Both key handlers also call the base method first and respect e.Handled, so a KeyDown or KeyUp handler attached by the hosting grid keeps the first say. Whether the grid already does something with Space while this control is active still has to be checked.

A press has to be cancellable. If the focus leaves while Space is down, the key up goes to another window and the face would stay pushed. OnLostFocus therefore drops the key hold without raising Click, and disabling the control does the same. Neither touches the mouse flag, so a mouse press in progress still ends at mouse up. If both input devices press at once, each gesture raises its own Click and the face rises only when the last hold ends.

On key up the hold is cleared and the look updated before PerformClick is called, and that call is the last thing the handler does. A Click handler may well open a dialog, move the focus or disable the button. By then there is no pending key press left to cancel, so nothing that handler does can cause a second Click from the same release.

The cue is a standard focus rectangle from ControlPaint, drawn after the face and only when the control is enabled, has the focus and ShowFocusCues allows it. That last condition follows the system habit of hiding cues until the keyboard is in use. It sits in OnPaint, not in the shared face painting, because a cell painted by the grid is not a focused control. Gaining and losing the focus both invalidate, otherwise the rectangle would appear or vanish only at the next unrelated repaint.

For a client area of 100 by 20, rcC is 99 by 19 and the cue becomes 96 by 16 at (2,2). It covers columns 2 to 97 and rows 2 to 17, which leaves one clear pixel between it and the outline on every side. When the control is so small that the width or height of that rectangle drops to zero or below, nothing is drawn. Today the same focused button shows only its face.

Tests should send a key down and key up pair and expect one Click, then several key downs before a single key up and still expect one. Losing the focus between down and up should give none, and so should Ctrl+Space or an event already marked as handled. A right mouse click while Space is held should leave the face pushed until the key is released. The plain mouse sequences, including pressing, dragging out and releasing, need pinning as well, since their handlers now share the helper. Several comments also need mending, because they speak of the mouse as the only thing that pushes the face.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat, owner-painted push button with normal, hover, pushed and disabled looks, chosen by
- * a small state machine that mouse enter, leave, down and up drive. It raises its own Click event
- * on a mouse click. Draw reuses the same face painting, so a grid can paint the button inside a
+ * a small state machine that mouse enter, leave, down and up and the Space key drive. It raises its
+ * own Click event on a mouse click or when Space is released, and shows a focus cue while it has
+ * the focus. Draw reuses the same face painting, so a grid can paint the button inside a
  * cell from a value and an editable flag. The caption comes from a localization object created
  * from Text in the constructor; its events replace Text and the tooltip, and Dispose detaches and
  * releases it. The grid interface members for filtering and values mostly return fixed answers.
@@ -31,9 +32,22 @@
 		}
 
 		/// <summary>
-		/// Kept up to date by enter and leave so that mouse up can return to Hover or Normal.
+		/// Kept up to date by enter and leave so that the end of a press can return to Hover or
+		/// Normal.
 		/// </summary>
 		bool m_bMouseInside = false;
+
+		/// <summary>
+		/// True from a left mouse down until the mouse up that ends it.
+		/// </summary>
+		bool m_bMousePushed = false;
+
+		/// <summary>
+		/// True while Space holds the face down. Kept apart from the mouse flag so that ending one
+		/// kind of press does not raise a face that the other still holds.
+		/// </summary>
+		bool m_bKeyPushed = false;
+
 		ButtonState m_buttonState;
         TzLocalizationString locCaption = null;
 
@@ -157,6 +171,17 @@
 					break;
 			}
 
+			// The cue is painted here and not in DrawButtonFace, because a cell painted through
+			// Draw is not a focused control. It leaves one clear pixel inside the outline.
+			if (Enabled && Focused && ShowFocusCues)
+			{
+				Rectangle rcFocus = new Rectangle(2, 2, rcC.Width - 3, rcC.Height - 3);
+				if (rcFocus.Width > 0 && rcFocus.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(g, rcFocus);
+				}
+			}
+
 			base.OnPaint (pe);
 		}
 
@@ -167,16 +192,16 @@
 		}
 
 		/// <summary>
-		/// Only the left button pushes the face. Capturing the mouse makes the matching mouse up
-		/// arrive here even if the pointer has left the control.
+		/// Of the mouse buttons only the left one pushes the face. Capturing the mouse makes the
+		/// matching mouse up arrive here even if the pointer has left the control.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left && m_buttonState != ButtonState.Disabled)
 			{
 				Capture = true;
-				m_buttonState = ButtonState.Pushed;
-				Invalidate();
+				m_bMousePushed = true;
+				UpdateButtonState();
 			}
 
 			base.OnMouseDown (e);
@@ -187,10 +212,10 @@
 			if (Capture && m_buttonState != ButtonState.Disabled)
 			{
 				Capture = false;
+				m_bMousePushed = false;
 				// Pressing, dragging out and releasing leaves m_bMouseInside false, so the face
-				// returns to Normal rather than Hover.
-				m_buttonState = m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
-				Invalidate();
+				// returns to Normal rather than Hover. It stays pushed while Space is held.
+				UpdateButtonState();
 			}
 
 			base.OnMouseUp (e);
@@ -202,9 +227,8 @@
 			{
 				m_bMouseInside = true;
 				// While pushed, entering or leaving only updates m_bMouseInside; the pushed look
-				// stays until mouse up.
-				m_buttonState = m_buttonState == ButtonState.Pushed ? ButtonState.Pushed : ButtonState.Hover;
-				Invalidate();
+				// stays until the mouse or key press ends.
+				UpdateButtonState();
 			}
 
 			base.OnMouseEnter (e);
@@ -215,11 +239,102 @@
 			if (m_buttonState != ButtonState.Disabled)
 			{
 				m_bMouseInside = false;
-				m_buttonState = m_buttonState == ButtonState.Pushed ? ButtonState.Pushed : ButtonState.Normal;
-				Invalidate();
+				UpdateButtonState();
 			}
 
 			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// Space without modifiers pushes the face. The base handler runs first so that a KeyDown
+		/// handler can claim the key; repeats of a held key change nothing.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.KeyData == Keys.Space && Enabled && !e.Handled)
+			{
+				if (!m_bKeyPushed)
+				{
+					m_bKeyPushed = true;
+					UpdateButtonState();
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a press begun by OnKeyDown. KeyCode is compared here, so a modifier pressed in the
+		/// meantime cannot leave the face pushed.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+
+			if (e.KeyCode == Keys.Space && m_bKeyPushed)
+			{
+				ReleaseKeyPush();
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					// Last, because a Click handler may move the focus or disable the button.
+					PerformClick();
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The key up will go to another window, so a pending key press is dropped without Click.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			ReleaseKeyPush();
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if (!Enabled)
+			{
+				ReleaseKeyPush();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the face if Space holds it; never raises Click itself.
+		/// </summary>
+		private void ReleaseKeyPush()
+		{
+			if (m_bKeyPushed)
+			{
+				m_bKeyPushed = false;
+				UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Derives the stored state from the mouse and key flags and repaints.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			if (m_bMousePushed || m_bKeyPushed)
+			{
+				m_buttonState = ButtonState.Pushed;
+			}
+			else
+			{
+				m_buttonState = m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
+			}
+			Invalidate();
 		}
 
         /// <summary>
